The fixture for the Options tests starts the game four times on one home. It spells out every command line in full, although the four are really only two kinds of start, and the deletion test repeats one long log line. A change to the flags or the message has to be made twice and can drift. State each once, keeping the same starts, order and checks.

The constructor of OptionsGlobeRuns makes four calls to QaStartTests.Run on the same home. Two of them run a test script for 900 frames with --TestLocal and differ only in the script name, options_globe.txt or options_delete.txt. The other two are plain starts of 400 frames and are identical apart from what happens to the result. The save is also read twice with the same expression. A reader has to compare long string literals to see this, and someone who changes the frame budget of the scripted runs can easily touch one and miss the other.

I want the constructor to read as the sequence it is: scripted run, plain start, read the save, scripted deletion, read the save, plain start. Three small private static helpers do that: one takes the home and a script name, one takes only the home, and one reads the save under that home. A single helper with the frame count and an optional script would have fewer members, but every call would then have to carry the 900 or 400 again, and that pairing is exactly what I want fixed in one place. Keeping the helpers private to the fixture also leaves its readonly fields, which the tests consume, as they are.

The argument strings must come out character for character the same. For options_delete.txt the present literal is "--frames 900 --testscript:options_delete.txt --TestLocal --DisableIntroAndTutorials", and interpolating that name into the shared text gives the same string. A plain start still passes "--frames 400 --DisableIntroAndTutorials". The save path is now built at each read instead of once beforehand, but from the same home and the same segments, so both reads open the same AppData file.

Order is the delicate part. Reloaded has to be read after the second start and before the deletion run, and Wiped after the deletion run and before the last start, because each start may write the save again. The helpers therefore do one thing each, and the constructor keeps the sequence; folding the read into a start helper would hide that. The serializer also has to be assigned before the first read, so that assignment stays ahead of all the runs.

In the deletion test the same failure message is expected in runs.Deletion and again in runs.AfterDeletion, and the point of the second check is that the next start repeats the very same attempt. A local constant says so directly and keeps the two expectations from diverging. It belongs inside the method, since it serves this scenario. All six assertions remain, with the same expected texts and in the same order, so the existing tests already pin down what matters here and I see no need for a new case.

@@ -17,15 +17,26 @@
 		public OptionsGlobeRuns()
 		{
 			var home = Directory.CreateTempSubdirectory("match-options").FullName;
-			var save = Path.Combine(home, ".local", "share", "Match", "Documents", "AppData");
 			LegacySerialization.Serializer = new Serializer();
-			Log = QaStartTests.Run("--frames 900 --testscript:options_globe.txt --TestLocal --DisableIntroAndTutorials", home);
+			Log = RunScript(home, "options_globe.txt");
+			Start(home);
+			Reloaded = ReadSave(home);
+			Deletion = RunScript(home, "options_delete.txt");
+			Wiped = ReadSave(home);
+			AfterDeletion = Start(home);
+		}
+
+		// A start that plays a test script.
+		static string RunScript(string home, string script) =>
+			QaStartTests.Run($"--frames 900 --testscript:{script} --TestLocal --DisableIntroAndTutorials", home);
+
+		// A plain start, which only loads what the earlier ones left on the home.
+		static string Start(string home) =>
 			QaStartTests.Run("--frames 400 --DisableIntroAndTutorials", home);
-			Reloaded = LegacySerialization.ReadObjectFromFile<ApplicationData>(save);
-			Deletion = QaStartTests.Run("--frames 900 --testscript:options_delete.txt --TestLocal --DisableIntroAndTutorials", home);
-			Wiped = LegacySerialization.ReadObjectFromFile<ApplicationData>(save);
-			AfterDeletion = QaStartTests.Run("--frames 400 --DisableIntroAndTutorials", home);
-		}
+
+		static ApplicationData ReadSave(string home) =>
+			LegacySerialization.ReadObjectFromFile<ApplicationData>(
+				Path.Combine(home, ".local", "share", "Match", "Documents", "AppData"));
 	}
 
 	public class OptionsGlobeTests : IClassFixture<OptionsGlobeRuns>
@@ -69,12 +80,14 @@
 		[Fact]
 		public void DeleteAccountWipesTheSaveAndRetriesTheServerDeletionAtTheNextStart()
 		{
+			const string serverDeletionFailed = "[DeleteAccount] Account deletion raveId:, status: False";
+
 			Assert.Contains("confirm: AccountDeletionConfirmationSecond", runs.Deletion);
 			Assert.Contains("OnRaveAccountDeletionRequestSucceeded Logging Out", runs.Deletion);
-			Assert.Contains("[DeleteAccount] Account deletion raveId:, status: False", runs.Deletion);
+			Assert.Contains(serverDeletionFailed, runs.Deletion);
 			Assert.Contains("deleted: DeletionProcessed", runs.Deletion);
 			Assert.False(runs.Wiped.DisableVoiceovers);
-			Assert.Contains("[DeleteAccount] Account deletion raveId:, status: False", runs.AfterDeletion);
+			Assert.Contains(serverDeletionFailed, runs.AfterDeletion);
 		}
 	}
 }
